When an upload fails, the status offered for it says only "Ошибка", and a cause stored on the shared failed status shows up for every other failed upload. Failed deletions and restores have no text of their own and nowhere to keep the exception, and a failed reconnect keeps only a string. Let a failure of any of these four kinds be reported with its exception and keep it. Uploads, deletions and restores should then also word their own Russian message, ending with the underlying reason. Statuses created the way they are today must keep their current text.

The factory exposes `FailStatus` as a static get-only property initialised once, so every failed upload that uses it points at the same object. That object's `Message` is "Ошибка" and nothing more. For a row in a list of people being uploaded, that tells the operator that something went wrong but not what.

There is already a slot for the cause: the `FailStatus` class has a settable `Exception` property. Combined with a single shared instance, though, the slot is a trap. If one upload stores a timeout there and the next stores a validation error, both rows end up describing the validation error. The property is only safe on an instance that belongs to one failure, and the factory has no way to hand one out.

The deletion and restore failures are thinner still. `FailDeleteStatus` and `FailRestoreStatus` have a `Message` that stays null until the creator fills it, and no place for an exception at all. `FailReconnectStatus` takes a string and fixes `Success` at false. I know the uploader code builds it from `ex.Message` in one spot, so the exception itself is dropped at that moment, along with its type and any inner exception.

So the need is the same in four classes: a failure should be constructible from what caused it. I give `FailStatus`, `FailDeleteStatus` and `FailRestoreStatus` a constructor taking an `Exception`, and `FailReconnectStatus` a second constructor taking the message and the exception together. For uploads the factory also gets `CreateFailStatus`, because that is where upload statuses are obtained, and it returns a new object on every call.

One alternative is to turn the shared `FailStatus` property into one that builds a new object on each read. I reject that because code may compare a row's status with the shared instance by reference, and such a comparison would silently stop matching. Leaving the five shared properties alone and putting the per-failure object behind a separate method avoids the question. The price is that a reference comparison with the shared instance will not recognise a status from `CreateFailStatus`, so a caller that adopts it has to test for the `FailStatus` type instead; whether any such comparison exists still has to be checked.

The wording is common to three classes, so it sits in one internal helper, `DescribeFailure`, which takes the leading text and the exception and joins them with a colon. I put it on the factory because the upload and delete failures share no base class that could hold it. The leading texts are "Ошибка" for uploads, "Ошибка удаления" for deletions and "Ошибка восстановления" for restores, which keeps the short Russian style of the existing message.

For the reason I take `GetBaseException().Message` and not the outer message. Network and task failures tend to arrive wrapped, and the wrapper usually carries a generic sentence while the useful one is inside. The drawback is that a wrapper with a deliberately friendly text is skipped in the message. I accept that, since the status keeps the whole exception as it was passed and the message on these three classes can still be assigned afterwards.

Take an upload that fails with an `InvalidOperationException` whose message is "Группа не найдена". Today the shared status reads "Ошибка", and storing the exception on it does not alter that text. With `CreateFailStatus` the message becomes "Ошибка: Группа не найдена", `Exception` holds that same object, and the shared instance still reads "Ошибка" with its own `Exception` untouched.

Now take a deletion that fails with an `AggregateException` wrapping a single `TimeoutException` with the text "Сервер не ответил". At present `new FailDeleteStatus()` gives a null `Message`, and the creator has to dig the reason out by hand. Constructed from the exception, the status reads "Ошибка удаления: Сервер не ответил", while its `Exception` is still the outer aggregate, so nothing is lost for diagnostics.

Edge cases belong in the helper. A null exception, or one whose message is empty or only whitespace, yields the leading text alone, so no message ends in a dangling colon. An aggregate with several inner exceptions is its own base exception, so its own general message is used; picking one of several causes would be arbitrary. For a reconnect I do not compose anything: its text has always been the caller's, and the new constructor passes that string through unchanged and only adds the exception beside it.

Compatibility mostly comes down to constructors. Declaring one with a parameter removes the implicit parameterless one, so the delete and restore classes need theirs spelled out, or every object initializer setting `Message` would stop compiling. The reconnect overload takes two arguments and not a lone `Exception`, because a lone one would make a literal null argument ambiguous with the string version. The existing one-argument calls therefore bind exactly as before and leave `Exception` null. The comments that say delete and restore statuses have no text of their own also need a qualification, as does the file header.

A test should pin down that two calls to `CreateFailStatus` return different objects and that neither touches the shared `FailStatus`. It should check the three composed messages with a plain exception, a wrapped one, a null and one with a blank message. It should also confirm that the parameterless delete and restore failures still start with a null `Message`, that the one-argument reconnect failure keeps its text, and that the two-argument one keeps both text and exception with `Success` false. Consumers that want the exception from an upload status probably have to cast to `FailStatus` first, since the factory returns `IUploadStatus`; I leave that interface as it is.

@@ -1,8 +1,10 @@
 /*
  * Defines the status objects reported for uploads, reconnects, deletions and restores, each
  * exposing a Russian user-facing Message. StatusFactory hands out one shared instance per upload
- * state. Successful reconnects carry fixed text, while failed reconnects and every delete or
- * restore status take their text from whoever creates them.
+ * state, and a separate failed status for an upload whose exception should be kept. Successful
+ * reconnects carry fixed text, while failed reconnects and delete or restore statuses take their
+ * text from whoever creates them. Only a delete or restore failure built from an exception words
+ * its own Message.
  */
 using System;
 
@@ -19,6 +21,22 @@
         public static IUploadStatus SuccessStatus { get; } = new SuccessStatus();
         public static IUploadStatus FailStatus { get; } = new FailStatus();
         public static IUploadStatus CancelledStatus { get; } = new CancelledStatus();
+
+        /// <summary>
+        /// Returns a new failed status on every call, so the reason of one upload never reaches
+        /// the holders of the shared FailStatus.
+        /// </summary>
+        public static IUploadStatus CreateFailStatus(Exception exception) => new FailStatus(exception);
+
+        /// <summary>
+        /// Appends the message of the base exception to the text, because wrappers tend to carry
+        /// only a generic one. Without an exception or a message the text is returned alone.
+        /// </summary>
+        internal static string DescribeFailure(string text, Exception exception)
+        {
+            var reason = exception?.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(reason) ? text : $"{text}: {reason}";
+        }
     }
 
     public class SuccessReconnectStatus : IReconnectStatus
@@ -38,8 +56,21 @@
             Success = false;
         }
 
+        /// <summary>
+        /// Keeps the exception next to the caller's text, which is not altered.
+        /// </summary>
+        public FailReconnectStatus(string message, Exception exception) : this(message)
+        {
+            Exception = exception;
+        }
+
         public string Message { get; }
         public bool Success { get; }
+
+        /// <summary>
+        /// Null when the status was created from text alone.
+        /// </summary>
+        public Exception Exception { get; }
     }
 
     /// <summary>
@@ -74,7 +105,17 @@
         public FailStatus() => Message = "Ошибка";
 
         /// <summary>
-        /// Null unless the reporter stores the failure here.
+        /// Adds the reason to the default text and keeps the exception.
+        /// </summary>
+        public FailStatus(Exception exception) : this()
+        {
+            Message = StatusFactory.DescribeFailure(Message, exception);
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Null unless the failure is passed to the constructor or stored here by the reporter.
+        /// Storing it here does not change Message.
         /// </summary>
         public Exception Exception { get; set; }
     }
@@ -91,7 +132,7 @@
 
     /// <summary>
     /// Delete and restore statuses have no default text, so Message stays null until the creator
-    /// sets it.
+    /// sets it. The exception is a failure built from an exception, which words its own Message.
     /// </summary>
     public class SuccessDeleteStatus : IDeleteStatus
     {
@@ -100,6 +141,19 @@
 
     public class FailDeleteStatus : IDeleteStatus
     {
+        public FailDeleteStatus() { }
+
+        public FailDeleteStatus(Exception exception)
+        {
+            Message = StatusFactory.DescribeFailure("Ошибка удаления", exception);
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Null when the status was created without an exception.
+        /// </summary>
+        public Exception Exception { get; }
+
         public string Message { get; set; }
     }
 
@@ -110,6 +164,19 @@
 
     public class FailRestoreStatus : IRestoreStatus
     {
+        public FailRestoreStatus() { }
+
+        public FailRestoreStatus(Exception exception)
+        {
+            Message = StatusFactory.DescribeFailure("Ошибка восстановления", exception);
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Null when the status was created without an exception.
+        /// </summary>
+        public Exception Exception { get; }
+
         public string Message { get; set; }
     }
 }
